On ICanvas, every drawing call, as well as SaveAs, GetAs and Select, ends with a parameter list that the caller must supply, even when there is nothing to put in it. A script or C# caller that leaves it out is refused before the canvas sees the call. Please treat a missing list on these nine methods as an empty one, and say so in their documentation. Calls that pass a list must behave as they do now, and existing implementations must still compile. TextArea and TextLength, where other arguments follow the list, keep requiring it; the documentation should say that too.

The nine methods concerned, from DrawFile to Select, all have the same shape: one or two arguments that say what to work on, then a final `string param` documented only as "The parameter list." Nothing in the signatures marks that last argument as optional. A caller with no settings to give still has to write something there, and the interface does not say what that something should be.

The interface is ComVisible and declared InterfaceIsDual, so it serves both early-bound and late-bound callers. Leaving out a trailing argument is ordinary in scripting languages. Under the present metadata the argument is required, so such a call fails in binding and never reaches the canvas. A C# caller that holds an ICanvas meets the same gap at compile time, because there is no one-argument form of DrawFile to bind to.

The natural meaning of a missing list is an empty list, so I give `param` a default of an empty string on each of the nine methods. The C# default syntax records both the optional flag and the default value in the metadata, which is what the compiler reads and what the COM side should read too. It needs no new import.

I considered null as the default and decided against it. Null and an empty list are different inputs, and an implementation that parses the string might well dereference it. An empty string is an ordinary value that a careful caller can already pass today, so the default introduces no kind of input that could not arrive before. I have not confirmed how the canvas parses an empty list; it probably applies the canvas defaults, and that is worth checking before this goes out.

Adding shorter overloads to the interface would be the other obvious route, and it is worse here. New members on a dual interface change its layout under an unchanged Guid, and every implementer would have to supply them. Overloaded names are also awkward for COM, where they end up exported with suffixes. With a default value the method count, order, names and parameter types all stay as they are, so I see no reason to touch the Guid.

Take DrawFile with the single argument "photo.jpg". Under the present signature, `canvas.DrawFile("photo.jpg")` on an ICanvas does not compile, because the required `param` is missing. Under the new signature it compiles and is exactly `canvas.DrawFile("photo.jpg", "")`, so the implementation receives two arguments as before. A call such as `canvas.DrawFile("photo.jpg", "x")` passes "x" both before and after. DrawData behaves the same way with one more leading argument: two arguments are refused today and become three with an empty last one.

Implementers should need no work. A default value on an interface parameter is not part of the signature that an implementing method has to match. Gestalt implements members of IGestalt explicitly and forwards them to its own public methods, and the canvas class probably does the same for ICanvas; such a method still matches when the interface parameter gains a default. The default applies only to calls made through the interface type, so a variable typed as the concrete class keeps whatever overloads that class has.

Two boundaries need stating. An explicit null is still passed on as null, since the default only fills in for an argument that is absent; I am not changing what null means. TextArea and TextLength stay as they are, because they hand results back through arguments placed after the list, and an optional argument ahead of required ones does not fit well with COM clients. Without a word about it, someone reading the nine relaxed methods would reasonably expect those two to follow, so I put that rule in a remarks section on ICanvas itself. The per-method text for `param` then only has to say that it may be left out and what that amounts to.

The documentation has to move together with the signatures. "The parameter list." would not be false afterwards, but it would leave the reader guessing whether an omitted list means no settings, or perhaps the settings of the previous call. Saying that omission equals an empty string settles that in terms a caller can verify.

A test can pin this down without any image work. With a small recording implementation of ICanvas, each of the nine methods is called through the interface without its list, and the recorded `param` should be an empty string and not null; a second call with "x" should record "x". Reflection over ICanvas can also assert that the last parameter of each is optional with an empty string as its default, and that the parameter counts have not moved. The late-bound COM path deserves a separate check with a script client against a freshly registered type library, because an older library would probably still describe the argument as required.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// ICanvas interface
 	/// </summary>
+	/// <remarks>
+	/// Methods that end with a parameter list allow it to be left out, in which case
+	/// an empty string is passed. TextArea and TextLength have further arguments after
+	/// the parameter list, so there it must always be supplied.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("1D6AE7A9-F165-4047-B50E-2B32889DED78")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -44,57 +49,63 @@
 		/// Draws a graphic held in a file onto the canvas.
 		/// </summary>
 		/// <param name="path">The file to be read from.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Draws a graphic held in a file onto the canvas.")]
 		[Category("Operation")]
-		string DrawFile(string path, string param);
+		string DrawFile(string path, string param = "");
 		/// <summary>
 		/// Draws a graphic held as raw data onto the canvas.
 		/// </summary>
 		/// <param name="data">The raw data.</param>
 		/// <param name="type">The format of the data.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Draws a graphic held as raw data onto the canvas.")]
 		[Category("Operation")]
-		string DrawData(object data, string type, string param);
+		string DrawData(object data, string type, string param = "");
 		/// <summary>
 		/// Draws or paints a shape onto the canvas.
 		/// </summary>
 		/// <param name="shape">The shape of the object to be drawn.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Draws or paints a shape onto the canvas.")]
 		[Category("Operation")]
-		string DrawShape(string shape, string param);
+		string DrawShape(string shape, string param = "");
 		/// <summary>
 		/// Draws a string of text onto the canvas.
 		/// </summary>
 		/// <param name="text">The text to be drawn.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Draws a string of text onto the canvas.")]
 		[Category("Operation")]
-		string DrawText(string text, string param);
+		string DrawText(string text, string param = "");
 		/// <summary>
 		/// Executes a string of postscript on the canvas.
 		/// </summary>
 		/// <param name="postScript">The postscript to be executed.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Executes a string of postscript on the canvas.")]
 		[Category("Operation")]
-		string DrawPS(string postScript, string param);
+		string DrawPS(string postScript, string param = "");
 		/// <summary>
 		/// Draws another canvas onto the canvas.
 		/// </summary>
 		/// <param name="image">The canvas to be drawn.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>An optional return XString. See the full help for details.</returns>
 		[Description("Draws another canvas onto the canvas.")]
 		[Category("Operation")]
-		string DrawCanvas(long image, string param);
+		string DrawCanvas(long image, string param = "");
 		/// <summary>
 		/// Returns the color at a specific location.
 		/// </summary>
@@ -129,27 +140,30 @@
 		/// Saves the canvas as a file in a particular file format.
 		/// </summary>
 		/// <param name="path">The file to be saved.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		[Description("Saves the canvas as a file in a particular file format.")]
 		[Category("Operation")]
-		void SaveAs(string path, string param);
+		void SaveAs(string path, string param = "");
 		/// <summary>
 		/// Gets the raw picture data in a particular file format.
 		/// </summary>
 		/// <param name="path">The "file" format that should be used.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		/// <returns>The raw data.</returns>
 		[Description("Gets the raw picture data in a particular file format.")]
 		[Category("Operation")]
-		object GetAs(string path, string param);
+		object GetAs(string path, string param = "");
 		/// <summary>
 		/// Selects portions of the picture into an alpha channel.
 		/// </summary>
 		/// <param name="type">The type of selection to be made.</param>
-		/// <param name="param">The parameter list.</param>
+		/// <param name="param">The parameter list. May be left out, which is the same as
+		/// passing an empty string.</param>
 		[Description("Selects portions of the picture into an alpha channel.")]
 		[Category("Operation")]
-		void Select(string type, string param);
+		void Select(string type, string param = "");
 		/// <summary>
 		/// Reduces the number of colors on the canvas.
 		/// </summary>
